When a connector check goes wrong, the monitoring record lists every configured URL without saying which one failed or why. If a request throws, the connectors after it are not checked at all in that pass. Every connector should be checked in each pass, and the error record should also name each failing URL with its status code or error message, so support knows where to look.

The loop sends a GET to each non-blank URL and keeps a single boolean, erroUrlAtiva, as its whole memory of what happened. By the time the "E" record is written, the status and the URL that produced it are gone, so the message can only append textoRetorno, which joins all the configured URLs. With several connectors, the reader learns that something failed but not what. The second gap is the one the loop comment admits: a bad status lets the loop go on, but a request that throws ends the pass. A refused connection on the first connector therefore leaves the others unchecked until it recovers, although that is the same kind of fact as a 500.

I replace the boolean with a list of failures, listaFalha, and let its count decide which branch runs. Each entry is the URL followed by the reason in parentheses, either HTTP with the numeric code or the exception message. A try and catch around the single request turns a throw into one more entry, so the loop carries on. Keeping the boolean beside the list would give two things to hold in step. A dictionary keyed by URL is another option, but it needs a rule for a URL configured twice, while a list simply reports both.

Take two connectors, A answering 404 and B answering 200. Today the record reads "Erro ao ativar Conector: A - B"; afterwards it reads "Erro ao ativar Conector: A - B | Falhas: A (HTTP 404)". Now let A refuse the connection and B answer 503. Today B is never requested. Afterwards both are requested, and the record ends with A and its exception message, then " - ", then "B (HTTP 503)". I keep the existing prefix and full list at the front and only append, so anyone searching the records for that beginning still finds it.

The definition of success does not move: only 200 passes, so a 204 is listed as HTTP 204. Blank URLs are still skipped, and a pass with only blank ones leaves the list empty and takes the else branch, as it does now with the flag at false. A thrown request now produces the "Conector" error record instead of whatever the outer catch writes, which is a visible change in wording. Because that outer catch probably also logs the exception, I write a debug line in the inner one so the detail is not lost there. One cost is time: several connectors that hang each wait for the client's timeout, so a bad pass can run longer than it does today.

The record also gets longer, and whether the monitoring storage limits the message length still has to be checked. A test should pin down three things: a throwing first URL does not stop the second from being requested, only failing URLs appear after "Falhas: ", and an all-200 pass leaves the failure list empty and goes to the else branch.

@@ -53,20 +53,28 @@
                 listaUrlConector = pedIntegracoes.OtberListaUrlIntegracaoEcommerceAtiva();
                 if (listaUrlConector.Count > 0)
                 {
-                    bool erroUrlAtiva = false;
+                    var listaFalha = new List<string>();
 
                     using (var httpClient = new HttpClient())
                     {
-                        // Blank URLs are skipped, and a bad status does not stop the loop, so one
-                        // failing connector does not hide the rest. A request that throws,
-                        // however, ends the pass in the catch.
+                        // Blank URLs are skipped. Each connector is checked on its own, so neither
+                        // a bad status nor a request that throws hides the outcome of the rest.
                         foreach(var url in listaUrlConector.Where(x=> !string.IsNullOrEmpty(x)))
                         {
-                            // Only status 200 counts as success; a 201 or 204 also sets the error
-                            // flag.
-                            if ((await httpClient.GetAsync(url)).StatusCode != HttpStatusCode.OK)
+                            try
                             {
-                                erroUrlAtiva = true;
+                                // Only status 200 counts as success; a 201 or 204 is also listed
+                                // as a failure.
+                                var status = (await httpClient.GetAsync(url)).StatusCode;
+                                if (status != HttpStatusCode.OK)
+                                {
+                                    listaFalha.Add(url + " (HTTP " + (int)status + ")");
+                                }
+                            }
+                            catch (Exception e)
+                            {
+                                _logger.LogDebug("Erro ao ativar Conector - URL: " + url + " - " + e.Message);
+                                listaFalha.Add(url + " (" + e.Message + ")");
                             }
                         }
                     }
@@ -76,9 +84,11 @@
                     // not.
                     string textoRetorno = string.Join(" - ", listaUrlConector) == "" ? " - URL Conector vazia!" : string.Join(" - ", listaUrlConector);
 
-                    if (erroUrlAtiva)
+                    if (listaFalha.Count > 0)
                     {
-                        MonitoramentoModulo.GravaLog(INTEGRACAOECOMMERCE, "E", "Erro ao ativar Conector: " + textoRetorno);
+                        // The failing URLs follow the full list, each with its status or error.
+                        MonitoramentoModulo.GravaLog(INTEGRACAOECOMMERCE, "E", "Erro ao ativar Conector: " + textoRetorno
+                            + " | Falhas: " + string.Join(" - ", listaFalha));
                     }
                     else
                     {
